The prediction bar shows only the first three usable predictions, and any further ones are dropped without a trace, so a good fourth suggestion can never be offered. Whoever owns the bar should be able to step it on to the next three, and back to the first three after the last. A fresh list should still start from its top, exactly as today.

UpdatePredictions filters out blank entries into a local list, copies the entries at 0, 1 and 2 into the slots and then lets the list go. Whatever lies beyond the third usable entry is lost when the method returns. Nothing remembers the list or which part of it is on display, so an owner wanting the rest would have to slice its own predictions and repeat the blank filtering to get the groups right. That bookkeeping belongs here, where the filtering already happens.

I keep the filtered list and the index of the entry in the first slot as private state, and add a public ShowNextPredictions beside UpdatePredictions. Both go through one private helper that fills the slots from a given index. A start-index parameter on UpdatePredictions would push the position and the wrap-around onto every owner. A bindable command is another option, but the two view models that own a bar already drive it by calling UpdatePredictions, so a plain method fits that relationship, and an owner can wrap it in a command if its view needs one.

Take a space, "to", "go", null, "me", "you". Today the filtered list is "to", "go", "me", "you", the slots become "to", "go" and "me", and "you" is unreachable. With the new lines the update gives the same three slots. One step moves the index from 0 to 3, so the slots become "you", null and null. A second step computes 6, which is not below the count of 4, so it returns to 0 and shows "to", "go" and "me" again. With only "to" and "go", the update gives "to", "go" and null both before and after, and stepping does nothing.

That last case needs an explicit early return. The slot properties are assignable, and refilling from a short or empty list would overwrite anything placed in them by other means. A short final group leaves null in the unused slots, which is what a short list already produces, so views should meet no new kind of value. ElementAtOrDefault gives that null past the end of the list. A null input becomes an empty list and still clears all three slots. Every update resets the index to 0, because a position in the old list means nothing in the new one.

Existing callers of UpdatePredictions get the same slots as before, and the summary that calls extra entries unused has to be reworded. Tests should pin down the four-entry walk above, including the return to the start, and a list of exactly six, where the second step must wrap rather than show an empty group. They should also cover a new update after a step, which must begin at its first entry, and a step with three or fewer entries or before any update, which must leave the slots alone.

@@ -13,7 +13,13 @@
 {
     public class VocabPlannerPredictionViewModel : SnapViewModelBase
     {
+        private const int SlotCount = 3;
+
         private readonly IVocabPlannerPredictionManager _vocabPlannerPredictionManager;
+
+        // The non-blank entries of the last update, and the index of the one shown in the first slot.
+        private List<string> _availablePredictions = new List<string>();
+        private int _firstVisibleIndex;
 
         /// <summary>
         /// The manager receives every selection. Each command is bound to a fixed slot number from
@@ -88,18 +94,39 @@
         public BritezaColor TintColor { get; }
 
         /// <summary>
-        /// Keeps non-blank entries in their original order and fills up to three slots, leaving any
-        /// extra entries unused. For example, the input a space, "to", "go", null, "me", "you"
+        /// Keeps non-blank entries in their original order and fills up to three slots, holding any
+        /// extra entries for ShowNextPredictions. For example, the input a space, "to", "go", null, "me", "you"
         /// filters down to "to", "go", "me", "you", so the slots become "to", "go" and "me". A null
         /// list or one with no usable entries sets all three slots to null.
         /// </summary>
         public void UpdatePredictions(IReadOnlyList<string> predictions)
         {
-            var filteredPredictions = predictions?.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
-            var predictionCount = filteredPredictions?.Count ?? 0;
-            this.PredictionOne = predictionCount > 0 ? filteredPredictions[0] : null;
-            this.PredictionTwo = predictionCount > 1 ? filteredPredictions[1] : null;
-            this.PredictionThree = predictionCount > 2 ? filteredPredictions[2] : null;
+            this._availablePredictions = predictions?.Where(p => !string.IsNullOrWhiteSpace(p)).ToList() ?? new List<string>();
+            this.ShowPredictionsFrom(0);
+        }
+
+        /// <summary>
+        /// Moves the slots on to the next three entries of the last update, going back to the first
+        /// three after the end. Slots left over in a short final group become null. Does nothing
+        /// when all entries fit in the slots at once.
+        /// </summary>
+        public void ShowNextPredictions()
+        {
+            if (this._availablePredictions.Count <= SlotCount)
+            {
+                return;
+            }
+
+            var nextIndex = this._firstVisibleIndex + SlotCount;
+            this.ShowPredictionsFrom(nextIndex < this._availablePredictions.Count ? nextIndex : 0);
+        }
+
+        private void ShowPredictionsFrom(int firstIndex)
+        {
+            this._firstVisibleIndex = firstIndex;
+            this.PredictionOne = this._availablePredictions.ElementAtOrDefault(firstIndex);
+            this.PredictionTwo = this._availablePredictions.ElementAtOrDefault(firstIndex + 1);
+            this.PredictionThree = this._availablePredictions.ElementAtOrDefault(firstIndex + 2);
         }
 
         /// <summary>
